The direct shortwave test only covers a probe that faces the sun head-on and one whose sun is fully blocked. Nothing checks how direct radiation scales when a surface is tilted away from the sun, or that a surface facing away gets nothing rather than negative radiation. The test should pin both down, since every non-horizontal probe depends on them.

The test puts a sun straight overhead for all 288 month-hours, with DNI 800, DHI 100 and a 60° elevation. It runs ComputeDirectShortwave on two probes with an upward normal and a sky view of 0.4. One uses NoOcclusion and the other AlwaysBlocked. The only incidence case is a normal parallel to the sun vector, where any cosine factor is 1. So the open probe reads 800 direct plus 40 diffuse, 840 in total. A solver that ignores the normal altogether would pass this test, and so would one that lets a back-facing surface collect negative direct radiation.

Two extra probes from the same Probe() factory are enough. Each gets an overridden Normal, so the sky view and inputs match the existing pair and only the geometry differs. The first is tilted 45° toward +Y, with normal (0, √0.5, √0.5), a unit vector. Against the sun vector (0, 0, 1) its incidence cosine is √0.5, about 0.7071. The second points straight down, (0, 0, −1), with cosine −1. I run both through one more ComputeDirectShortwave call with NoOcclusion, so shading cannot be what zeroes anything.

Under the cosine law the tilted probe should read 800 × 0.7071 ≈ 565.685 direct at any hour. I compare it as a float to two decimals, the same precision the sky temperature test uses. I check hour 100 and hour 8759 so both ends of the year are covered. The back-facing probe should have zero direct in every hour. I check that with Assert.All, exactly as the blocked case does, so a negative value would fail. Its total should then be the diffuse part alone, 0.4 × 100 = 40, the same as the blocked probe. That also confirms the diffuse term is probably taken from the sky view and not from the normal. For the tilted probe I assert only the direct value. Its diffuse term could plausibly depend on tilt in the solver, and I don't want to pin something the header comment does not promise.

I also want the solar MRT gain to move with the radiation. The existing test already relies on open gaining more than blocked. I extend that ordering so open is above tilted and tilted is above back-facing. This rests on the gain rising with total radiation, as the current assertion already assumes.

For the example hour 100, the new lines expect open 840 total, tilted about 565.69 direct, and back-facing 0 direct with 40 total. Today none of those tilted or back-facing values is checked. The existing assertions, inputs and test name stay as they are. A new two-line comment above the two new probes explains their normals.

@@ -135,9 +135,16 @@
         RadProbe Probe() => new() { Normal = new Vec3(0, 0, 1), VFtoMaterial = new() { ["Sky"] = 0.4 } };
         var open = Probe();
         var blocked = Probe();
+        // A 45° tilt sees the overhead sun at an incidence cosine of √0.5, and a downward normal
+        // faces away from it entirely.
+        var tilted = Probe();
+        tilted.Normal = new Vec3(0, Math.Sqrt(0.5), Math.Sqrt(0.5));
+        var backFacing = Probe();
+        backFacing.Normal = new Vec3(0, 0, -1);
 
         MrtSolver.ComputeDirectShortwave(new[] { open }, suns, elev, dni, dhi, new NoOcclusion());
         MrtSolver.ComputeDirectShortwave(new[] { blocked }, suns, elev, dni, dhi, new AlwaysBlocked());
+        MrtSolver.ComputeDirectShortwave(new[] { tilted, backFacing }, suns, elev, dni, dhi, new NoOcclusion());
 
         // A vertical sun on an upward normal gives the full 800 direct, plus 0.4 sky view × 100
         // DHI = 40 diffuse, for 840.
@@ -146,6 +153,17 @@
         // Blocked, only the 40 of diffuse light from the sky view is left.
         Assert.Equal(40f, blocked.TotalRad[100]);
         Assert.True(open.SolarGain_dMRT[100] > blocked.SolarGain_dMRT[100]);
+
+        // Direct radiation scales with the incidence cosine: 800 × √0.5 ≈ 565.69 on the tilt.
+        float tiltedDirect = (float)(800 * Math.Sqrt(0.5));
+        Assert.Equal(tiltedDirect, tilted.DirRad[100], 2);
+        Assert.Equal(tiltedDirect, tilted.DirRad[8759], 2);
+        // Facing away from the sun gives no direct light at all, never a negative amount, so
+        // only the 40 of diffuse light from the sky view is left, as when blocked.
+        Assert.All(backFacing.DirRad, v => Assert.Equal(0f, v));
+        Assert.Equal(40f, backFacing.TotalRad[100]);
+        Assert.True(open.SolarGain_dMRT[100] > tilted.SolarGain_dMRT[100]);
+        Assert.True(tilted.SolarGain_dMRT[100] > backFacing.SolarGain_dMRT[100]);
     }
 
     [Fact]
